The XY diagram always squeezes the whole track or route into the width of the page. On a long track, a short climb or a stop is only a few pixels wide and cannot be read. Let the user magnify the diagram horizontally with a two-finger pinch, drag it sideways, and return to the full curve with a double tap. Show which section is on screen. Curves, grid, labels and markers must stay aligned. A map cursor or list point outside the section should bring it into view. Another track or route starts at full width.

The diagram already has half of what a horizontal zoom needs. `_zoom` starts at 1 and `_offsetX` at 0. `Render` builds the `Diagram` with `_widthGraph * _zoom`, the cursor code divides `UiX` by `_zoom`, and `AddPointinfo` multiplies it back and shifts by `_offsetX + _widthY`. In these lines I only find the two values read, never set, so the user always gets the whole curve squeezed into the plot.

One place is plainly not ready for scrolling. `DrawSegments` adds `widthy` to each x but ignores `_offsetX`. With any shift, the markers would move and the curve would stay put. So the first requirement is that the curve uses the same offset as everything else. The elevation fill takes its points from the same `xl` list, so it follows without extra work.

For input I use the gesture recognizers of Xamarin.Forms on `Content`, next to the place where `SizeChanged` is subscribed. Pinch sets the zoom, pan scrolls, and a double tap restores the full width. Buttons would be an alternative, but they would take space from the plot and could not say which spot to magnify. A pinch carries its own origin, and that is the information the zoom needs.

I do not want to store the scroll position in pixels. A pixel offset is only right for one width and one zoom, and `Content_SizeChanged` calls `Refresh` whenever the page is resized or rotated. I keep `_viewStart` instead, the left edge of the visible section as a fraction of the full diagram, and let `Render` derive `_offsetX` from it once the plot width is known. After a rotation the same section is then shown at the new width.

The limits follow from that fraction. At zoom z the section covers 1/z of the diagram, so the start may lie between 0 and 1 - 1/z. At zoom 1 both bounds are 0, which gives exactly the present picture: an offset of zero and the unscaled width. I cap the zoom at 16, because `Diagram` is asked for a wider plot at each step and probably produces more labels for it. Without a cap, a long pinch would make each redraw heavier for little gain.

A worked case helps here. Take an axis strip of 100 px and a plot of 700 px, with a pinch in the middle of the control that reaches zoom 4 in one step. The origin 0.5 lies at 0.5 * 800 - 100 = 300 px inside the plot, which is 300 / 700, or about 0.4286 of the diagram. The new start is 0.4286 - 300 / 2800, about 0.3214, and `_offsetX` becomes -900. The spot under the fingers sits at 1200 px of the widened diagram, so after the shift it is at 300 px again. Under the present lines the same gesture does nothing.

`PinchGestureUpdatedEventArgs.Scale` is reported per update, relative to the zoom at which the gesture began. I therefore remember the zoom on `Started` and add `(Scale - 1)` times that value on every `Running` update. Multiplying the current zoom by `Scale` each time looks simpler, but it would make the speed depend on how far the zoom has already gone.

Pan reports a running total since the gesture began, in device-independent units, while the diagram is measured in pixels. I take the difference to the previous total and multiply it by the density. Working with differences matters when a second finger lands during a drag: the pan handler keeps tracking the total but does not scroll while `_pinching` is set, so there is no jump when the pinch ends. At zoom 4 in the example, dragging 70 units to the left at density 2 is 140 px, which moves the start by 140 / 2800 = 0.05.

Markers need care once they can leave the section. `AddPointinfo` draws the text with `font.Draworder`, and the fonts have order 10 while the axis background has 9. A marker with `UiX` 210 in the example would land at 840 - 900 + 100 = 40, so its text would lie on top of the y axis strip. I draw the vertical line and the text only when the position lies inside the plot, with one pixel of tolerance for rounding at the edges. The horizontal line stays, because the marker's height remains useful against the part of the curve on screen.

Hiding the cursor would be unhelpful when the user has just moved it on the map or picked a point from a list. In those two places the section scrolls so that the cursor is centred, but only if it lies outside. With `UiX` 525, which is 0.75 of the diagram, the present section ends at about 0.5714, so the start becomes 0.625 and the marker appears at 450, the middle of the plot. The GPS marker does not do this: its updates arrive without any user action and would pull the view away from someone who is studying another stretch.

One consequence of the list case is that `BuildCurves` recomputes the cursor for a selected point on every refresh. If the user has scrolled away from that point and then rotates the device, the section returns to the point. I accept that, since the point is what is selected. The computation is sound at that moment because `_diagram`, `_widthGraph` and `_zoom` all still belong to the last drawing.

A zoom chosen for one track makes no sense for the next. At the end of `BuildCurves` I compare the first item of the shown selection with the one the section belongs to, and reset to full width if they differ. I put this after the curves are created, because the method swallows exceptions, and a failure in the comparison must not cost the user the curves. It also has to come after the cursor calculation, which still divides by the zoom of the old diagram. A resize with the same track keeps the section.

When part of the curve is hidden, the user needs to know that and where they are. A thin bar along the top of the x axis strip shows the section against the full width, and it is absent at zoom 1. In the example it starts at 100 + 225 = 325 and is 175 px long. Elevation stays scaled as it is, since only the x direction is magnified.

What a test should pin down is the arithmetic: the spot under the pinch stays in place, the start never leaves its bounds, zoom 1 gives a zero offset, and an outside cursor is centred unless an end of the curve prevents it. The gestures themselves have to be tried on devices. A horizontal drag may compete with swiping between tabs on Android, and the drawing control receives `_panContainer`, so whether it handles touches itself still has to be checked.

@@ -7,6 +7,9 @@
  * the curve paths, axis backgrounds, labels, grid and marker lines into a SceneElementsCollection
  * for the drawing control. The map cursor and location handlers hit-test the mark's track and
  * render again, and the Close command removes both handlers.
+ * A pinch magnifies the diagram horizontally, a drag scrolls the magnified diagram and a double
+ * tap shows the full width again. The visible section is kept as a zoom factor and a start
+ * fraction, from which Render computes the pixel offset shared by curves, grid, labels and markers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,29 @@
 		/// Scales the width handed to Diagram; cursor and location UiX values are stored divided by
 		/// it and multiplied back in AddPointinfo.
 		/// </summary>
-		float _zoom = 1;
+		float _zoom = MinZoom;
+		/// <summary>
+		/// Horizontal shift of the diagram in pixels, zero or negative; Render computes it from
+		/// _viewStart.
+		/// </summary>
 		float _offsetX;
+		/// <summary>
+		/// At this zoom the whole diagram fits into the plot.
+		/// </summary>
+		const float MinZoom = 1;
+		const float MaxZoom = 16;
+		/// <summary>
+		/// Left edge of the visible section as a fraction of the full diagram width, so the section
+		/// survives a size change.
+		/// </summary>
+		double _viewStart;
+		/// <summary>
+		/// First item of the selection the visible section belongs to; another item resets it.
+		/// </summary>
+		UID _viewUid;
+		bool _pinching;
+		float _pinchStartZoom = MinZoom;
+		double _panLastX;
 		/// <summary>
 		/// Left axis strip width and bottom axis strip height in pixels; Render recomputes both
 		/// from the display density.
@@ -81,6 +105,8 @@
 		SingleStyle cursorfont = new SingleStyle() { Color = HelperX.Rgb2Color(178, 0, 255), Color2 = HelperX.Rgb2Color(255, 255, 255), Size = 10, Flagstyle = 5, Draworder = 10 };
 		SingleStyle locationfont = new SingleStyle() { Color = HelperX.Rgb2Color(255, 0, 0), Color2 = HelperX.Rgb2Color(255, 255, 255), Size = 10, Flagstyle = 5, Draworder = 10 };
 
+		SingleStyle viewbarstyle = new SingleStyle() { Color = HelperX.Rgb2Color(130, 130, 130), Flagstyle = 1, Draworder = 10 };
+
 		SceneElementsCollection _scene;
 
 		public XyDiagramControl_new(int pos)
@@ -107,6 +133,16 @@
 				Content = _xyGraph.UIControl;
 				this.Content.SizeChanged += Content_SizeChanged;
 
+				var pinch = new PinchGestureRecognizer();
+				pinch.PinchUpdated += Content_PinchUpdated;
+				this.Content.GestureRecognizers.Add(pinch);
+				var pan = new PanGestureRecognizer();
+				pan.PanUpdated += Content_PanUpdated;
+				this.Content.GestureRecognizers.Add(pan);
+				var doubletap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+				doubletap.Tapped += Content_DoubleTapped;
+				this.Content.GestureRecognizers.Add(doubletap);
+
 				MapCursor.OnCursorChanged += MapCursor_OnCursorChanged;
 				App.GpsListener.MyLocation.OnNewLocation += MyLocation_OnNewLocation;
 			}
@@ -116,6 +152,60 @@
 		private void Content_SizeChanged(object sender, EventArgs e)
 		{
 			Refresh();
+		}
+
+		private void Content_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+		{
+			switch (e.Status)
+			{
+				case GestureStatus.Started:
+					_pinching = true;
+					_pinchStartZoom = _zoom;
+					break;
+				case GestureStatus.Running:
+					if (_pinching && CanMoveView())
+					{
+						// Scale is the change since the last update, relative to the zoom at the
+						// start of the pinch. ScaleOrigin is a fraction of the whole control, so the
+						// y axis strip is subtracted to get a position inside the plot.
+						float zoom = _zoom + (float)(e.Scale - 1) * _pinchStartZoom;
+						double pos = e.ScaleOrigin.X * (_widthY + _widthGraph) - _widthY;
+						ZoomAt(zoom, pos);
+					}
+					break;
+				default:
+					_pinching = false;
+					break;
+			}
+		}
+
+		private void Content_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					_panLastX = 0;
+					break;
+				case GestureStatus.Running:
+					// TotalX counts from the start of the drag. Only the step since the last update
+					// is used, so a pinch in the middle of a drag causes no jump.
+					double step = e.TotalX - _panLastX;
+					_panLastX = e.TotalX;
+					if (!_pinching && CanMoveView())
+					{
+						double density = DeviceDisplay.MainDisplayInfo.Density;
+						// Dragging to the left moves the section to the right.
+						if (SetView(_zoom, _viewStart - step * density / (_widthGraph * _zoom)))
+							Render();
+					}
+					break;
+			}
+		}
+
+		private void Content_DoubleTapped(object sender, EventArgs e)
+		{
+			if (CanMoveView() && SetView(MinZoom, 0))
+				Render();
 		}
 
 		private void MyLocation_OnNewLocation(Coordinate newlocation)
@@ -153,6 +243,7 @@
 			{
 				_cursor = _diagram.GetCurvePointInfoIndex(_curves.FirstOrDefault(), pos);
 				_cursor.UiX /= _zoom;
+				ScrollToCursor();
 				Render();
 			}
 		}
@@ -240,6 +331,7 @@
 						{
 							_cursor = _diagram.GetCurvePointInfoIndex(_curves[0], (_selection.MarkFirstItem as IMarkPoint).Pos);
 							_cursor.UiX /= _zoom;
+							ScrollToCursor();
 						}
 					if (trackUid.IsEqual(_pointsParentUid))
 						return;
@@ -295,6 +387,15 @@
 					if (_curves.Count > 1 && _prevVisible != null && crv.Mark.Name != null && _prevVisible.TryGetValue(crv.Mark.Name, out bool visible))
 						crv.Visible = visible;
 				}
+				// Another track or route starts at full width; a rebuild of the same one, for
+				// example after a size change, keeps the visible section. This comes last because
+				// the cursor above still needs the zoom of the old diagram.
+				UID shownUid = sel.UidFirstItem;
+				if (!shownUid.IsEqual(_viewUid))
+				{
+					_viewUid = shownUid;
+					SetView(MinZoom, 0);
+				}
 			}
 			catch (Exception)
 			{
@@ -318,6 +419,9 @@
 			// Caps the plot height at the plot width.
 			if (_heightGraph > _widthGraph)
 				_heightGraph = _widthGraph;
+
+			// The plot width can differ from the last call, so the shift is computed anew.
+			_offsetX = (float)(-_viewStart * _widthGraph * _zoom);
 
 			_diagram = new Diagram(_widthY, _widthGraph * _zoom, _heightGraph, _heightX);
 
@@ -340,6 +444,7 @@
 					this.AddPointinfo(_location, locationstyle, locationfont);
 
 					this.AddBackground();
+					this.AddViewbar();
 					int count = 0;
 					var labelsx=_diagram.GetLabelsX(c, density);
 					foreach (var lx in labelsx)
@@ -447,7 +552,9 @@
 				{
 					// Here the coordinate's Longitude and Latitude hold diagram pixels, not
 					// geographic values.
-					xl.Add((float)seg[j].Coordinate.Longitude + widthy);
+					// The shift scrolls the curve together with grid, labels and markers; parts left
+					// of the plot disappear behind the axis background.
+					xl.Add((float)seg[j].Coordinate.Longitude + widthy + _offsetX);
 					yl.Add(_heightGraph - (float)seg[j].Coordinate.Latitude);
 				}
 				// end
@@ -492,7 +599,8 @@
 
 		/// <summary>
 		/// For a valid point, draws a vertical line at the zoomed, shifted UiX with the point's
-		/// text at mid height, plus a horizontal line at UiY across the plot.
+		/// text at mid height, plus a horizontal line at UiY across the plot. Outside the visible
+		/// section only the horizontal line is drawn.
 		/// </summary>
 		void AddPointinfo(CurvePointInfo point, SingleStyle style, SingleStyle font)
 		{
@@ -501,13 +609,85 @@
 				var x= new float[] { (float)point.UiX * _zoom, (float)point.UiX * _zoom };
 				var y = new float[] { 0, _heightGraph };
 				x.Offset(_offsetX + _widthY);
-				int font2pos = (int) _heightGraph / 2;
-				_scene.AddElement(style.Draworder, x, y, style, null, null, true,0);
-				_scene.AddElement(font.Draworder, x[0], font2pos, font, point.ToString(), 0);
+				// The text lies above the axis background, so a marker scrolled out to the left
+				// would write over the y axis. One pixel is allowed for rounding at the edges.
+				if (x[0] >= _widthY - 1 && x[0] <= _widthY + _widthGraph + 1)
+				{
+					int font2pos = (int) _heightGraph / 2;
+					_scene.AddElement(style.Draworder, x, y, style, null, null, true,0);
+					_scene.AddElement(font.Draworder, x[0], font2pos, font, point.ToString(), 0);
+				}
 				var x2 = new float[] { _widthY, _widthGraph+ _widthY };
 				var y2 = new float[] { _heightGraph- (float)point.UiY, _heightGraph-(float)point.UiY };
 				_scene.AddElement(style.Draworder, x2, y2, style, null, null, true,0);
 			}
+		}
+
+		/// <summary>
+		/// Zooming and scrolling need a diagram from an earlier Render.
+		/// </summary>
+		bool CanMoveView()
+		{
+			return _curves?.FirstOrDefault() != null && _diagram != null && _widthGraph > 0;
+		}
+
+		/// <summary>
+		/// Sets the visible section and keeps it inside the diagram. Returns true when the section
+		/// has changed; the caller then has to render, because _diagram belongs to the old zoom.
+		/// </summary>
+		bool SetView(float zoom, double start)
+		{
+			// The section covers 1/zoom of the diagram; at MinZoom only a start of 0 is left.
+			double newstart = Math.Min(Math.Max(start, 0), 1 - 1.0 / zoom);
+			bool changed = zoom != _zoom || newstart != _viewStart;
+			_zoom = zoom;
+			_viewStart = newstart;
+			return changed;
+		}
+
+		/// <summary>
+		/// Changes the zoom so that the diagram position under pos, in pixels from the left edge of
+		/// the plot, stays where it is.
+		/// </summary>
+		void ZoomAt(float zoom, double pos)
+		{
+			zoom = Math.Min(Math.Max(zoom, MinZoom), MaxZoom);
+			pos = Math.Min(Math.Max(pos, 0), _widthGraph);
+			double under = _viewStart + pos / (_widthGraph * _zoom);
+			if (SetView(zoom, under - pos / (_widthGraph * zoom)))
+				Render();
+		}
+
+		/// <summary>
+		/// Centres the visible section on the cursor if the cursor lies outside of it. Does not
+		/// render.
+		/// </summary>
+		void ScrollToCursor()
+		{
+			if (!_cursor.Ok || !CanMoveView())
+				return;
+			// UiX is stored unzoomed, so the plot width turns it into a fraction of the diagram.
+			double pos = (double)_cursor.UiX / _widthGraph;
+			double visible = 1.0 / _zoom;
+			if (pos < _viewStart || pos > _viewStart + visible)
+				SetView(_zoom, pos - visible / 2);
+		}
+
+		/// <summary>
+		/// Marks the visible section by a thin bar at the top of the x axis strip, where the plot
+		/// width stands for the full diagram. Nothing is drawn at full width.
+		/// </summary>
+		void AddViewbar()
+		{
+			if (_zoom <= MinZoom)
+				return;
+			float left = _widthY + (float)(_viewStart * _widthGraph);
+			float right = left + _widthGraph / _zoom;
+			float top = _heightGraph;
+			float bottom = top + 4;
+			var x = new float[] { left, right, right, left, left };
+			var y = new float[] { top, top, bottom, bottom, top };
+			_scene.AddElement(viewbarstyle.Draworder, x, y, viewbarstyle, null, null, true, 0);
 		}
 
 		void AddBackground()
